Code that listens for keyboard activity through the broadcaster only learns that some key was pressed: the sender and key data are thrown away. Subscribers that need to react to particular keys have no way to find out which one it was. The existing "input happened" notification must keep working unchanged.

FireKeyboardInputDetected has the (object, KeyEventArgs) shape of a KeyEventHandler, so it can be hooked straight onto a key event. Its body only calls EventsHelper.Fire(EventKeyboardInputDetected), and the doc comment says it outright: sender and key data are dropped. The main window uses that event only to stop a sound on any input, so a signal with no payload is enough there. Any other subscriber that cares which key was pressed, such as Escape, has to attach its own key handler, which defeats the point of the broadcaster.

I will not change the signature of EventKeyboardInputDetected to carry the key. That would break every existing subscriber, including stopSound, which is also attached to EventFileDialogOpen and so must keep the parameterless GenericEventHandler shape. Instead I add a second static event typed GenericEventHandler<Key>. It is declared next to the existing one and fired from the same method, right after it. Using the Key enum rather than the whole KeyEventArgs keeps the payload a plain value, like the bool, int and Size payloads of some other events here. It also stops subscribers from setting Handled on an event they don't own. Key lives in System.Windows.Input, which the file already imports.

When Alt is involved, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So I send SystemKey in that case, otherwise subscribers would see Key.System for every Alt combination. The existing no-argument event still fires first and unconditionally, so current behaviour and ordering are kept. The method can also be called directly, so e may be null. In that case only the old event fires, because there is no key to report. The doc comment on the method becomes false and has to be rewritten. A test should pin down three things: the Alt substitution, the null-args path, and that the no-payload event still fires once.

Examples: for Escape, today subscribers get only the bare notification. Afterwards they get the same notification plus Key.Escape on the new event. For Alt+F4, e.Key is Key.System and e.SystemKey is Key.F4. The new event carries Key.F4, while the parameterless event fires exactly as before.

@@ -34,6 +34,11 @@
         public static event GenericEventHandler<object> EventLiveVideoCameraNameChanged;
         public static event GenericEventHandler<UICamera> EventCameraRebooting;
         public static event GenericEventHandler EventKeyboardInputDetected;
+        /// <summary>
+        /// Fired right after EventKeyboardInputDetected with the key that was pressed; for system keys
+        /// (Alt combinations) the underlying SystemKey is sent instead of Key.System.
+        /// </summary>
+        public static event GenericEventHandler<Key> EventKeyboardKeyDetected;
         public static event GenericEventHandler EventFileDialogOpen;
         public static event GenericEventHandler<bool> EventPauseLiveVideo;
         /// <summary>
@@ -80,12 +85,18 @@
 
         /// <summary>
         /// Its (object, KeyEventArgs) shape matches KeyEventHandler, so it can be attached directly
-        /// to a key event. Sender and key data are dropped, and subscribers learn only that input
-        /// happened.
+        /// to a key event. The sender is dropped; EventKeyboardInputDetected subscribers learn only
+        /// that input happened, while EventKeyboardKeyDetected subscribers also receive the key.
+        /// When no event args are given, only EventKeyboardInputDetected is fired.
         /// </summary>
         public static void FireKeyboardInputDetected(object sender, KeyEventArgs e)
         {
             EventsHelper.Fire(EventKeyboardInputDetected);
+            if (e != null)
+            {
+                Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+                EventsHelper.Fire<Key>(EventKeyboardKeyDetected, key);
+            }
         }
 
         public static void FireEventFileDialogOpen()
